When the level-complete animation is cancelled through its token, only the caller's wait ends. The stroke stays on screen for its whole celebration, even if the token was already cancelled before the animation began. The game has moved on while a large celebration still covers it. Cancelling should also take the stroke down early, with its usual shrink and without a one-frame blink. The shortest time it stays up should be adjustable in the inspector. A celebration cancelled beforehand should not appear at all. Uncancelled celebrations, including the one for finished decorations, should play as they do now.

ShowLevelCompleteAnimation takes a CancellationToken, but the token only reaches the TaskCompletionSource. Cancelling sets the result to false, the await returns, and the gradient goes back to normal. The coroutine started a line earlier never learns of it, and the comment above the await says so: cancelling ends only the wait. The method therefore honours half of what its parameter promises, because the most visible part of the celebration, the stroke, carries on regardless.

The cause is in LevelCompletedCelebration. It holds the stroke with a single WaitForSeconds over _levelCelebrationDuration, and nothing can interrupt that wait. With the default 2.3 s, plus the final 0.4 s in which the shrink happens, the stroke is up for about 2.7 s whatever the token says. If the token is cancelled one second in, the caller resumes at once and the gradient starts fading back, yet the stroke remains for roughly another 1.7 s. A token that is cancelled before the call is worse: the task completes immediately and the full celebration still plays.

The direct remedy is to hand the token to the coroutine and let the hold watch it. I considered keeping the Coroutine handle and calling StopCoroutine on cancellation, but that would cut the sequence before the shrink and the deactivation, so both would have to be repeated elsewhere. A shared "dismissed" field is no better: the decorations celebration uses the same routine, and a flag set for one run could end another. A token passed as an argument belongs to exactly one run and needs no resetting.

Threading also favours this. A cancellation callback runs on whichever thread cancels, and touching a GameObject or a tween from there would be wrong off the main thread. Reading IsCancellationRequested inside the coroutine keeps all the Unity work on the main thread, and the existing registration can go on doing nothing but setting the task result.

The hold becomes a small routine that adds up Time.deltaTime each frame until it reaches _levelCelebrationDuration, and leaves early when the token is cancelled. Delta time follows the time scale just as WaitForSeconds does, so an uncancelled celebration keeps its length to within a frame and still freezes while the game is paused. I avoid unscaled time here because it would alter how the ordinary celebration behaves during a pause.

Leaving on the very frame of cancellation would look bad when it comes right after the start, since the stroke would appear at 0.8 scale and vanish almost immediately. So I want a minimum visible time, serialized next to the existing duration, with a default of 0.4 s. That equals the length of the grow tween, so by default a cancelled stroke gets about as long as its growth needs before it shrinks. The loop is still bounded by the full duration, so a minimum set larger than the duration cannot make a cancelled celebration outlast a normal one.

Some values make the difference concrete. With the defaults and a cancel at 1.0 s, the stroke disappears at about 2.7 s today; afterwards the hold ends on the next check and the stroke is gone at about 1.4 s. With a cancel at 0.1 s, the hold runs to 0.4 s and the stroke is gone at about 0.8 s. With a token cancelled before the call, it never becomes active, because the routine returns before touching the scale. A cancel at 2.5 s, when the shrink is already running, changes nothing.

Once the hold can be short, the grow and shrink tweens may overlap, for instance if someone sets the minimum to 0.1 s, or simply through frame timing at the 0.4 s boundary. Two tweens writing one scale would fight, so I cancel the tweens on the stroke before starting the shrink. In the uncancelled case with default values the growth finished long before, so this has nothing to interrupt.

The decorations handler has no token, so it passes CancellationToken.None and plays the full celebration as before. The caller's side of the async method also holds: the task still completes at the moment of cancellation, not after the shrink, and the late TrySetResult(true) from the coroutine is ignored. Two celebrations running at once still share one stroke object, as they do now, and I leave that alone. The tutorial view listens to GameSceneChanged and the top panel sets IsNextWorldAvailable; neither depends on any of this. The comments saying that only the wait is cancelled have to be brought into line.

A play mode test should pin down four cases: no cancellation, where the stroke is still active at 2.2 s and inactive by about 2.8 s; a cancel at one second, where it is inactive well before two; a cancel in the first frames, where it survives to the minimum; and a token cancelled in advance, where it never activates. Each cancelled case should also check that the awaited task completes without waiting for the stroke.

@@ -4,7 +4,8 @@
  * level-completed stroke and purchase notices, and toggles the back buttons. Start subscribes to
  * GameLogic, so finished decorations play the celebration and each loaded map refreshes the
  * injected gallery view. ShowLevelCompleteAnimation wraps the celebration coroutine in a Task that
- * ends when the coroutine finishes or when its token is cancelled.
+ * ends when the coroutine finishes or when its token is cancelled; cancelling also takes the stroke
+ * down early.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,8 @@
 
     [Header("Configurations")]
     [SerializeField] private float _levelCelebrationDuration = 2.3f;
+    [Tooltip("Shortest time in seconds the stroke is held when its celebration is cancelled.")]
+    [SerializeField] private float _levelCelebrationMinDuration = 0.4f;
 
     #endregion
 
@@ -163,9 +166,10 @@
         // that is already cancelled completes the task at once.
         CancellationTokenRegistration register = stopToken.Register(() => task.TrySetResult(false));
         SetGradientBottomColor(_gradientlevelCompleted);
-        StartCoroutine(TransitionToDecorationCelebration(() => task.TrySetResult(true)));
-
-        // Cancelling ends only this wait; the stroke coroutine keeps running.
+        StartCoroutine(TransitionToDecorationCelebration(stopToken, () => task.TrySetResult(true)));
+
+        // Cancelling ends this wait at once; the stroke coroutine watches the same token and takes
+        // the stroke down by itself shortly after.
         await task.Task;
         SetGradientBottomColor(_gradientNormal);
         register.Dispose();
@@ -184,8 +188,9 @@
 
     private void OnDecorationsCompleted()
     {
-        // Plays without the gradient change that ShowLevelCompleteAnimation makes.
-        StartCoroutine(LevelCompletedCelebration());
+        // Plays without the gradient change that ShowLevelCompleteAnimation makes, and always in
+        // full, as there is no token to cancel it.
+        StartCoroutine(LevelCompletedCelebration(CancellationToken.None));
     }
 
     public void UpdateTopPanelStars(int count)
@@ -198,24 +203,47 @@
         TopPanelView.instance.SetStars(PlayerProgression.GetPlayerProgress().StarsCollected);
     }
 
-    private IEnumerator TransitionToDecorationCelebration(Action completeAction = null)
-    {
-        yield return LevelCompletedCelebration();
+    private IEnumerator TransitionToDecorationCelebration(CancellationToken stopToken, Action completeAction = null)
+    {
+        yield return LevelCompletedCelebration(stopToken);
 
         completeAction?.Invoke();
     }
 
-    private IEnumerator LevelCompletedCelebration()
-    {
-        // Grows from 0.8 to full size in 0.4 s while the hold wait runs, so with the default 2.3 s
-        // the stroke is shown about 2.7 s in all, including the 0.3 s shrink inside the final 0.4
-        // s wait.
+    private IEnumerator HoldLevelCompletedStroke(CancellationToken stopToken)
+    {
+        // Counts scaled time, so the hold stands still while the game is paused. The full duration
+        // is the upper limit even if the minimum is set higher.
+        float heldTime = 0f;
+        while (heldTime < _levelCelebrationDuration)
+        {
+            if (stopToken.IsCancellationRequested && heldTime >= _levelCelebrationMinDuration)
+                yield break;
+
+            yield return null;
+            heldTime += Time.deltaTime;
+        }
+    }
+
+    private IEnumerator LevelCompletedCelebration(CancellationToken stopToken)
+    {
+        // A celebration cancelled before it starts is not shown at all.
+        if (stopToken.IsCancellationRequested)
+            yield break;
+
+        // Grows from 0.8 to full size in 0.4 s while the hold runs, so with the default 2.3 s an
+        // uncancelled stroke is shown about 2.7 s in all, including the 0.3 s shrink inside the
+        // final 0.4 s wait. Cancelling shortens only the hold, never below its minimum.
         _levelCompletedStroke.transform.localScale = Vector3.one * 0.8f;
         _levelCompletedStroke.SetActive(true);
 
         LeanTween.scale(_levelCompletedStroke, Vector3.one, 0.4f).setEaseOutCirc();
         
-        yield return new WaitForSeconds(_levelCelebrationDuration);
+        yield return HoldLevelCompletedStroke(stopToken);
+
+        // A cancelled hold can end while the stroke is still growing, so the growth is dropped
+        // before the shrink takes over the scale.
+        LeanTween.cancel(_levelCompletedStroke);
         
         LeanTween.scale(_levelCompletedStroke, Vector3.one * 0.8f, 0.3f).setEaseInCirc();
 
